The hall-to-kitchen door reads the open button from inside the physics trigger callback, so the taps it reacts to depend on the physics step, not on frames. When the frame rate is higher than the physics rate, a tap's first frame can pass with no step at all and the tap is lost. A frame with several steps, or a player with more than one Player-tagged collider, can handle the same keyless tap twice, which doubles the locked sound. The door also closes as soon as any one of those colliders leaves, even though the player is still inside. Each tap should count exactly once per frame. The door should close only when the player has fully left.

Today all touch handling sits in OnTriggerStay. For a collider tagged "Player" it loops over Input.touchCount, hit-tests openButton, and acts on touches whose phase is TouchPhase.Began. With the key and a closed door it plays kapiacma, cross-fades "ouverture" and sets kapiacikmi. Without the key it shows HolMutfakDoorLabelSetActive and plays kapikilit. OnTriggerExit, for any Player-tagged collider, plays the close clip and "fermeture" if kapiacikmi is set, then hides the label.

The core problem is a timing mismatch. Input touch phases belong to rendered frames, while OnTriggerStay belongs to the physics step. Began is visible only during the one frame in which the touch starts. If no physics step falls in that frame, nothing ever sees the Began and the tap does nothing. If two steps fall in that frame, both see it. The open branch survives that because it also requires kapiacikmi to be false. The keyless branch is not limited by kapiacikmi, so the locked clip plays twice for one tap. The same double handling happens whenever more than one Player-tagged collider overlaps the trigger, because OnTriggerStay runs once per overlapping collider.

Multiple colliders also break the exit side. OnTriggerExit reacts to each Player collider leaving. With, say, a body collider and a child collider, the first one to cross the boundary closes the door and hides the label while the player is still inside. The next tap then opens the door again. That is not "leaving the trigger" in any sense a player would recognise.

I want the input read once per frame, and the trigger callbacks reduced to tracking presence. I'll keep a private count of Player-tagged colliders inside, oyuncuSayisi. A new OnTriggerEnter increments it, and OnTriggerExit decrements it. Update then calls the touch handling, which runs only while the count is above zero. The loop and both branches stay exactly as they are. They only move out of OnTriggerStay into a private method. The guard changes from the tag check to the count, so the brace structure and indentation of the existing body stay untouched.

I considered a cheaper fix that keeps OnTriggerStay and skips it when Time.frameCount equals the last handled frame. That removes the double handling but not the lost taps in frames without a physics step, so it fixes only half the problem. A plain boolean set on enter and cleared on exit is not enough either. With two colliders the first exit would clear it while the player is still inside. That is the same bug the count is meant to fix.

Now the edge cases. On exit I decrement first. If the count is still positive, another Player collider remains, so I return without closing or hiding anything. Otherwise I clamp the count back to zero and run the existing close logic unchanged. The clamp means an exit without a matching enter cannot leave the count negative and block the next visit. Start sets the count to zero next to kapiacikmi = false. If the player already overlaps the trigger at load, the physics engine probably still reports an enter on its first step, which comes after Start. A Player collider destroyed while inside may never report an exit, and that would leave the count high. I'm not addressing that here, and it still has to be checked whether the player's colliders are ever destroyed in place. The header comment has to change, because it ties closing to leaving the trigger and should now say the door closes when the last Player collider leaves and that taps are read in Update. The two inline comments in the branches remain true as written.

Here is how it plays out for a keyless player with two Player colliders who taps once. Under the present lines, OnTriggerStay runs twice in that physics step. The label is set active twice, which is harmless, and kapikilit plays twice, which is audible. Under the new lines, oyuncuSayisi is 2, Update runs the loop once, and kapikilit plays once. The same player walks out with the door open. Today the first exit plays kapiacma's counterpart kapikapatma and "fermeture" while the second collider is still inside. With the change, the first exit takes the count from 2 to 1 and returns. The second takes it from 1 to 0, then the close clip and animation play and kapiacikmi resets.

The timing case is simpler. When the frame rate is above the physics rate, a tap whose Began frame has no physics step currently does nothing. The player has to tap again and wonders why the button failed. With the new lines, Update runs every frame while the count is positive, so that Began is always seen once.

A test should pin several things. A keyed player inside gets one open and one kapiacma per tap, whatever the number of fixed steps per frame. A keyless tap yields exactly one kapikilit even with two Player colliders inside. The door stays open and the label stays visible until the final Player collider exits. An unmatched exit followed by an enter and a keyed tap still opens the door. The existing parameterised house test that pairs this door with its key type and label name should keep passing, since no public field changes.

@@ -1,8 +1,9 @@
 /*
  * Hall-to-kitchen door that opens only once HolMutfakKey.anahtarAl is true. A tap on the open
  * button inside this trigger opens it. Without the key, the tap shows HolMutfakDoorLabelSetActive
- * and plays the locked clip instead. Leaving the trigger closes the door and hides the label. The
- * open state lives in kapiacikmi, so the door can be opened anew on each visit.
+ * and plays the locked clip instead. Taps are read in Update, once per frame, while at least one
+ * Player collider is inside. The door closes and the label hides only when the last Player collider
+ * leaves. The open state lives in kapiacikmi, so the door can be opened anew on each visit.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
     public AudioClip kapiacma;
     public AudioClip kapikapatma;
     public AudioClip kapikilit;
+    // Number of Player-tagged colliders currently inside the trigger.
+    private int oyuncuSayisi;
 	// Use this for initialization
 	void Start () 
     {
-        // Start treats the door as closed and hides the label.
+        // Start treats the door as closed, with no player inside, and hides the label.
         kapiacikmi = false;
+        oyuncuSayisi = 0;
         HolMutfakDoorLabelSetActive.SetActive(false);
       
 	}
@@ -27,12 +31,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-
-
+        // Touches are read once per rendered frame. OnTriggerStay runs on the physics step instead,
+        // so a Began touch could be missed in a frame with no step, handled again in a frame with
+        // several steps, or handled once per Player collider inside the trigger.
+        DokunmalariIsle();
 	}
-    void OnTriggerStay(Collider other)
+    void DokunmalariIsle()
     {
-        if (other.gameObject.tag == "Player")
+        // oyuncuSayisi is kept by OnTriggerEnter and OnTriggerExit; zero means the player is outside.
+        if (oyuncuSayisi > 0)
         {
             if (Input.touches.Length > 0)
             {
@@ -63,10 +70,25 @@
 
         }
     }
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag == "Player")
+        {
+            oyuncuSayisi++;
+        }
+    }
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player" )
         {
+            // A player with several colliders leaves only when the last of them does; the count
+            // never stays below zero, even after an exit without a matching enter.
+            oyuncuSayisi--;
+            if (oyuncuSayisi > 0)
+            {
+                return;
+            }
+            oyuncuSayisi = 0;
             // Only a door opened during this visit plays the close clip and "fermeture".
             if (kapiacikmi == true)
             {
